The reset button in the key grid really only supports one password key. Assigning PasswordResetAction enables or disables the button of the first password row only, and throws when no password row is bound yet. The action also cannot tell which key was clicked.

Every password row's button should follow the assignment at once, each such row being committed as the first is today. Assigning without a password row should simply take effect later. Owners should be able to set an optional KeyPasswordResetAction that receives the clicked row's key definition and runs instead of PasswordResetAction. Owners using only PasswordResetAction keep working unchanged.

The grid shows its reset column when at least one key definition is a password, so nothing in its own description limits it to a single one. Row initialization agrees with that: every password row that passes the value, edit and customer mode test gets the button style, the image and an activation. The code that reacts to a new action does not agree. UpdateResetButtonActivation takes the first row whose KeyType is Password, sets that one cell and stops. That mismatch is the root of the problem.

Take a grid with three rows: a password key, some other key, and a second password key. They are initialized while PasswordResetAction is null, so both password cells start out Disabled. When the owner then assigns an action, the present lines set the first row's cell to ActivateOnly and leave the third row Disabled. The second button is drawn but cannot be used until its row happens to be initialized again. Clearing the action has the mirror effect: the first button goes dead and the other stays clickable with a null action behind it.

The second weakness is the call to First itself. On a grid with no password row, including one with no rows at all, First throws InvalidOperationException. The setter stores the value before it makes that call, so the caller gets an exception although the new action is already in place. That is needless, because row initialization reads the action on its own and would give later rows the right state anyway. The owner is forced to know when the data is bound, which is an awkward thing to demand of a property setter.

The third gap shows once several buttons work. The click handler calls PasswordResetAction without arguments, so the owner cannot learn which of two passwords is meant. Enabling all buttons without closing this gap would only give the user several buttons that look different by position and do the same thing. The two belong together.

For the click I add a second property, KeyPasswordResetAction, of type Action&lt;KeyDefinition&gt;. Changing the type of PasswordResetAction would be shorter, but it would break an owner that assigns a parameterless action. CtlUserModule holds the grid through a cast to Grid_Keys_PasswordReset and probably assigns the existing property that way, so that property keeps its name, its type and its meaning when it is used alone.

With two properties there has to be a rule for when both are set. Running both would reset twice if an owner moves to the new property and forgets to clear the old one. I let the key-specific action win and run the plain one only when the other is null. If only PasswordResetAction is set, a click ends in the same parameterless call as now. If KeyPasswordResetAction is set and the third row of my example is clicked, it receives the key definition bound to that third row.

The key definition comes from the row of the clicked cell, not from the active row. The handler enters edit mode just before the action runs, and I do not want the result to depend on what that does to the active row. The order stays as it is: edit mode first, then the action.

Enabled or disabled now depends on two fields, and the answer is needed both when a row is initialized and when an action is assigned. Today each place has its own conditional expression, which is harmless with one field but easy to get out of step with two. I put the decision into one private property, ResetButtonActivation, which gives ActivateOnly when either action is present and Disabled otherwise. Clearing the plain action while the key-specific one is still set therefore leaves the buttons enabled, which a boolean taken from the assigned value alone would get wrong. That is why the update method loses its parameter.

The test for a password row is likewise written twice, once in the long condition of the row initialization with fully qualified names and once in the lambda given to First. I move it into a small static helper used by both. It keeps the direct cast, so a row bound to something other than a KeyDefinition still fails loudly and does not silently go without a button. One consequence is that the update now looks at every row, where First stopped at the first match. A foreign object further down would surface there too, but the row initialization already relies on all rows being key definitions whenever values are shown.

The update walks all password rows, sets the cell and calls Update on each, as the present code does for the first. This means pending changes in the other password rows are committed as well when an action is assigned. I accept that, since treating one password row differently from the next is exactly what has to go. I copy the matches into a list before the loop, because committing a row could disturb the collection while it is being enumerated. With zero matches the loop does nothing and the setter returns normally, so an action assigned early is picked up when the rows are initialized.

The comments need care as well. The file header speaks of the password row in the singular and names only one action, and the remark in the update method warns that a missing password row throws. Both would be false afterwards, so they change together with the code. The remark above the setter also has to speak of every password row.

A test should pin down a few things. Assigning an action with two initialized password rows enables both cells, and clearing it disables both. Assigning with no rows bound does not throw, and a password row initialized afterwards in value, edit and customer mode comes up as ActivateOnly. With both actions set, a click runs only the key-specific one and passes the definition of the clicked row; after that one is cleared, the cells stay enabled and a click runs the plain action again.

@@ -1,9 +1,10 @@
 /*
  * Adds a password-reset button column to the key grid, shown only when at least one key definition
  * is a password. Layout places the button at the hidden "but_pwd" column's position and shows it
- * in edit mode; row initialization gives the password row its button style, image and tooltip. The
- * cell is enabled only while PasswordResetAction is set. Clicking it in customer mode runs that
- * action.
+ * in edit mode; row initialization gives each password row its button style, image and tooltip. The
+ * cells are enabled only while PasswordResetAction or KeyPasswordResetAction is set. Clicking one in
+ * customer mode runs KeyPasswordResetAction with the key definition of the clicked row, or
+ * PasswordResetAction when no key-specific action is set.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -17,16 +18,41 @@
     internal class Grid_Keys_PasswordReset : Grid_Keys
     {
         private Action _passwordResetAction;
+        private Action<KeyDefinition> _keyPasswordResetAction;
 
         public Action PasswordResetAction
         {
             get => _passwordResetAction;
-            // Assigning the action also re-enables or disables the password row's button at once,
-            // so rows already initialized follow the new value.
+            // Assigning the action also updates the button of every password row at once, so rows
+            // already initialized follow the new value.
             set
             {
                 _passwordResetAction = value;
-                UpdateResetButtonActivation(value != null);
+                UpdateResetButtonActivation();
+            }
+        }
+
+        /// <summary>
+        /// Like PasswordResetAction, but receives the key definition of the clicked row. While it is
+        /// set, it runs instead of PasswordResetAction.
+        /// </summary>
+        public Action<KeyDefinition> KeyPasswordResetAction
+        {
+            get => _keyPasswordResetAction;
+            set
+            {
+                _keyPasswordResetAction = value;
+                UpdateResetButtonActivation();
+            }
+        }
+
+        // The buttons are usable as soon as either action is set.
+        private Activation ResetButtonActivation
+        {
+            get
+            {
+                bool hasAction = _passwordResetAction != null || _keyPasswordResetAction != null;
+                return hasAction ? Activation.ActivateOnly : Activation.Disabled;
             }
         }
 
@@ -39,7 +65,7 @@
             {
                 // The row enters edit mode before the action runs.
                 PerformAction(UltraGridAction.EnterEditMode);
-                PasswordResetAction();
+                RunPasswordReset((KeyDefinition)e.Cell.Row.ListObject);
             }
         }
 
@@ -85,12 +111,30 @@
 
             // The row is cast to KeyDefinition, so every bound row must be one; only password rows
             // in value, edit and customer mode get a button.
-            if (this.ShowValue && ((LANVOLIA.KndVerw.V3.Datatypes.MasterData.KeyDefinition)e.Row.ListObject).KeyType == LANVOLIA.KndVerw.V3.Extern.Datatypes.Enums.EKeyType.Password && this.EditMode && CustomerMode)
+            if (this.ShowValue && IsPasswordRow(e.Row) && this.EditMode && CustomerMode)
             {
                 e.Row.Cells["but_pwd_reset"].Style = ColumnStyle.Button;
                 e.Row.Cells["but_pwd_reset"].ButtonAppearance.Image = Properties.Resources.ResetBlueButton;
-                e.Row.Cells["but_pwd_reset"].Activation = this.PasswordResetAction == null ? Activation.Disabled : Activation.ActivateOnly;
+                e.Row.Cells["but_pwd_reset"].Activation = ResetButtonActivation;
                 e.Row.Cells["but_pwd_reset"].ToolTipText = this.LanguageManager.GetText(1349);
+            }
+        }
+
+        private static bool IsPasswordRow(UltraGridRow row)
+        {
+            return ((KeyDefinition)row.ListObject).KeyType == EKeyType.Password;
+        }
+
+        private void RunPasswordReset(KeyDefinition keyDefinition)
+        {
+            // Only one of the two actions runs, so a click never resets twice.
+            if (KeyPasswordResetAction != null)
+            {
+                KeyPasswordResetAction(keyDefinition);
+            }
+            else
+            {
+                PasswordResetAction();
             }
         }
 
@@ -106,13 +150,16 @@
                 .FirstOrDefault();
         }
 
-        private void UpdateResetButtonActivation(bool activate)
+        private void UpdateResetButtonActivation()
         {
-            // First throws if no row is a password key, so the action should only be set once such
-            // a row is bound; only the first password row is updated.
-            UltraGridRow passwordRow = this.Rows.First(row => ((KeyDefinition)row.ListObject).KeyType == EKeyType.Password);
-            passwordRow.Cells["but_pwd_reset"].Activation = activate ? Activation.ActivateOnly : Activation.Disabled;
-            passwordRow.Update();
+            // Without a password row there is nothing to do: rows bound later get their activation
+            // in OnInitializeRow. The matches are copied first, because Update commits the row while
+            // the loop is still running.
+            foreach (UltraGridRow passwordRow in this.Rows.Where(row => IsPasswordRow(row)).ToList())
+            {
+                passwordRow.Cells["but_pwd_reset"].Activation = ResetButtonActivation;
+                passwordRow.Update();
+            }
         }
     }
 }
